Today the only way to turn an apply result reply into ResultItem objects is to call AnswerResult, which always goes to the remote service first. A reply that has been saved, logged or received another way cannot be read with the same rules, and the parsing cannot be tested without a live service. The parsing itself is also a long run of repeated checks, which makes it hard to read and extend. Callers should be able to parse a reply string they already hold and get exactly what AnswerResult gives for that reply. AnswerResult itself must behave as it does now.

AnswerResult does two jobs in one method. It fetches the reply through GetResultStr, which calls the service's ApplyAnswerResult with applier ID, apply ID and password. It then loads that string into an XmlDocument with XmlResolver cleared, collects the OneResp elements, returns null when no SeqId element appears anywhere in the document, and builds one ResultItem per OneResp from its direct children. Only the fetch needs the network. The parsing only needs the string, yet nobody can reach it without going through the service.

This is a gap in what the class is for. It exists so callers can swap plain strings with the remote services, and the result reply is the one reply that gets real structure here. The program already exercises AnswerResult against a live service, with checks such as a single item for the right password and null for a wrong one. Each of those checks costs a round trip, and none of them can cover a reply shape the test server does not happen to produce, such as a repeated tag, an unknown tag, or a OneResp without its own SeqId.

My plan is to split AnswerResult at the seam that is already there. AnswerResult keeps its signature. It fetches strResult with GetResultStr exactly as now and hands it to a new public static ParseAnswerResult that takes the reply string. Everything from creating the XmlDocument onward moves into that method unchanged: the XmlResolver line, LoadXml, the OneResp lookup, the whole-document SeqId check that returns null, and the array allocation. The public name has to be stable, because callers will call it directly, so it should read like its sibling.

I thought about a second AnswerResult overload that takes only the reply string. I prefer a distinct name. An overload with one string parameter would sit next to one with three string parameters that mean something completely different, and a misplaced argument would compile silently. ParseAnswerResult also makes it plain that no service is involved.

The second part is the per-OneResp loop. It is twelve if statements, and each one repeats the test that the node is an element and then compares node.Name with one tag. I will move that work into a private helper, ReadResultItem, that takes one OneResp node and returns a filled ResultItem. Inside it I skip non-element nodes once with a continue and then use a switch on node.Name with one case per tag. Keeping the helper returning a new item, instead of filling one passed in, means the code works whether ResultItem is a class or a value type, and the caller stays one line: result[index] = ReadResultItem(nodeList[index]).

The behaviour has to stay identical, so I checked each rule the old comment states. Only direct children are walked, because the helper still enumerates the OneResp node itself. Non-element nodes are skipped by the early continue. Names still match case-sensitively, because a C# string switch compares ordinally, just like the == comparisons it replaces. A repeated tag still keeps its last value, because each case assigns and the loop keeps going. Unknown names fall through the switch and are ignored, as before. The same twelve tags map to the same twelve fields: SeqId to strApplyCiqID, State to strStateID, Org to strOrgID, Date to dtSubmit, denyresn to strDenyReason, ratifyquan to strRatifyQuan, validdatefrom and validdateto to the two validity fields, spanorg_id to strSpanOrg_id, quartreq to strQuartReq, verifyflag to strVerifyFlag and licenid to strLicenid.

Here is a concrete reply: a Resp root holding one OneResp with SeqId 7 and State 2. Today that gives one ResultItem, but only by way of the service, with strApplyCiqID "7" and strStateID "2". According to the existing comment, strOrgID and strDenyReason come out "" and the rest null. After the split, AnswerResult gives the same item for the same reply. ParseAnswerResult given that literal string gives it too, with no service call. A second reply whose only OneResp holds State 2 and no SeqId gives null under both paths, because the whole-document SeqId check runs before any item is built.

The quirk that one SeqId anywhere gives every OneResp an item stays as it is. I am not changing it, since the program relies on null meaning that nothing was found. The comment beside the check already describes it and stays true in its new home. The comment about XmlResolver also moves along unchanged and stays true. A null or malformed reply string reaches LoadXml exactly as before, so AnswerResult keeps whatever exception it raises today. ParseAnswerResult simply shares that behaviour rather than inventing a new one.

The long comment that walks through the child rules and the SeqId 7 example belongs with the loop it describes. I will move it into the helper as line comments and add the point about unknown names. It should not go in an XML doc comment, because the inline OneResp example would be read there as doc markup rather than as text. The new public method and the slimmer AnswerResult get short summaries. The file's header comment, which says AnswerResult parses its reply, should also mention that the same parsing is available for a reply the caller already holds.

Nothing else in the class moves. GetResultStr keeps its argument reordering. The two service fields, AnswerApply, updateCode, destroyApply and auditingApply are untouched. The style stays as it is: fully qualified System.Xml names, System.String in signatures, and parenthesised new expressions. So no new using directive is needed.

For tests, ParseAnswerResult can now be pinned without a server. Each of the twelve tags should land in its field. A repeated State should keep the last value. An element named state in lower case should be ignored. A comment or whitespace node inside OneResp should be skipped. A document with no SeqId should return null rather than an empty array. Two OneResp elements with only one SeqId between them should give two items, the second with strApplyCiqID "". The existing live checks through AnswerResult should pass unchanged, since the parsing they rely on is the same.

@@ -3,7 +3,8 @@
  * services. WebRefManager builds both proxies once, when the class is first used, and every call
  * then shares those two instances. Most methods pass their arguments straight through. AnswerApply
  * and updateCode turn a null reply into an empty string. AnswerResult parses its XML reply into
- * ResultItem objects.
+ * ResultItem objects; ParseAnswerResult applies the same parsing to a reply string the caller
+ * already holds, without any call to the service.
  */
 namespace module30.cscomm {
     using System;
@@ -62,8 +63,20 @@
             return audservice.auditingApply(strAudApply);
         }
         
+        /// <summary>
+        /// Fetches the result reply for one apply from the service and parses it with
+        /// ParseAnswerResult.
+        /// </summary>
         public static ResultItem[] AnswerResult(System.String strApplierID, System.String strPassWord, System.String strApplyCiqID) {
             System.String strResult = GetResultStr(strApplierID, strPassWord, strApplyCiqID);
+            return ParseAnswerResult(strResult);
+        }
+
+        /// <summary>
+        /// Parses a result reply into ResultItem objects without calling the service, so a reply
+        /// that was saved, logged or received another way reads the same as a live one.
+        /// </summary>
+        public static ResultItem[] ParseAnswerResult(System.String strResult) {
             System.Xml.XmlDocument newXmlDoc = (new System.Xml.XmlDocument());
             // Clearing XmlResolver before loading means no external DTD or entity named in the
             // reply is fetched.
@@ -78,43 +91,64 @@
             ResultItem[] result = new ResultItem[nodeList.Count];
             System.Int32 index = 0;
             while (index < nodeList.Count) {
-                result[index] = (new ResultItem());
-		        
-                // Walks only the direct children of this OneResp. Non-element nodes are skipped,
-                // names match case-sensitively, and a repeated tag keeps its last value. Example:
-                // <OneResp><SeqId>7</SeqId><State>2</State></OneResp> gives strApplyCiqID "7",
-                // strStateID "2", strOrgID and strDenyReason "", and null for the rest.
-                System.Collections.IEnumerator myEnum = nodeList[index].GetEnumerator();
-                while (myEnum.MoveNext()) {
-                    System.Xml.XmlNode node = ((System.Xml.XmlNode)(myEnum.Current));
-                    if ((node.NodeType == System.Xml.XmlNodeType.Element) && (node.Name == ("SeqId")))
-                        result[index].strApplyCiqID = node.InnerText;
-                    if ((node.NodeType == System.Xml.XmlNodeType.Element) && (node.Name == ("State")))
-                        result[index].strStateID = node.InnerText;
-                    if ((node.NodeType == System.Xml.XmlNodeType.Element) && (node.Name == ("Org")))
-                        result[index].strOrgID = node.InnerText;
-                    if ((node.NodeType == System.Xml.XmlNodeType.Element) && (node.Name == ("Date")))
-                        result[index].dtSubmit = node.InnerText;
-                    if ((node.NodeType == System.Xml.XmlNodeType.Element) && (node.Name == ("denyresn")))
-                        result[index].strDenyReason = node.InnerText;
-                    if ((node.NodeType == System.Xml.XmlNodeType.Element) && (node.Name == ("ratifyquan")))
-                        result[index].strRatifyQuan = node.InnerText;
-                    if ((node.NodeType == System.Xml.XmlNodeType.Element) && (node.Name == ("validdatefrom")))
-                        result[index].strValidDateFrom = node.InnerText;
-                    if ((node.NodeType == System.Xml.XmlNodeType.Element) && (node.Name == ("validdateto")))
-                        result[index].strValidDateTo = node.InnerText;
-                    if ((node.NodeType == System.Xml.XmlNodeType.Element) && (node.Name == ("spanorg_id")))
-                        result[index].strSpanOrg_id = node.InnerText;
-                    if ((node.NodeType == System.Xml.XmlNodeType.Element) && (node.Name == ("quartreq")))
-                        result[index].strQuartReq = node.InnerText;
-                    if ((node.NodeType == System.Xml.XmlNodeType.Element) && (node.Name == ("verifyflag")))
-                        result[index].strVerifyFlag = node.InnerText;
-                    if ((node.NodeType == System.Xml.XmlNodeType.Element) && (node.Name == ("licenid")))
-                        result[index].strLicenid = node.InnerText;
-                }
+                result[index] = ReadResultItem(nodeList[index]);
                 index = (index + 1);
             }
             return result;
         }
+
+        private static ResultItem ReadResultItem(System.Xml.XmlNode oneResp) {
+            ResultItem item = (new ResultItem());
+            // Walks only the direct children of this OneResp. Non-element nodes are skipped,
+            // names match case-sensitively, unknown names are ignored, and a repeated tag keeps
+            // its last value. Example:
+            // <OneResp><SeqId>7</SeqId><State>2</State></OneResp> gives strApplyCiqID "7",
+            // strStateID "2", strOrgID and strDenyReason "", and null for the rest.
+            System.Collections.IEnumerator myEnum = oneResp.GetEnumerator();
+            while (myEnum.MoveNext()) {
+                System.Xml.XmlNode node = ((System.Xml.XmlNode)(myEnum.Current));
+                if (node.NodeType != System.Xml.XmlNodeType.Element)
+                    continue;
+                switch (node.Name) {
+                    case "SeqId":
+                        item.strApplyCiqID = node.InnerText;
+                        break;
+                    case "State":
+                        item.strStateID = node.InnerText;
+                        break;
+                    case "Org":
+                        item.strOrgID = node.InnerText;
+                        break;
+                    case "Date":
+                        item.dtSubmit = node.InnerText;
+                        break;
+                    case "denyresn":
+                        item.strDenyReason = node.InnerText;
+                        break;
+                    case "ratifyquan":
+                        item.strRatifyQuan = node.InnerText;
+                        break;
+                    case "validdatefrom":
+                        item.strValidDateFrom = node.InnerText;
+                        break;
+                    case "validdateto":
+                        item.strValidDateTo = node.InnerText;
+                        break;
+                    case "spanorg_id":
+                        item.strSpanOrg_id = node.InnerText;
+                        break;
+                    case "quartreq":
+                        item.strQuartReq = node.InnerText;
+                        break;
+                    case "verifyflag":
+                        item.strVerifyFlag = node.InnerText;
+                        break;
+                    case "licenid":
+                        item.strLicenid = node.InnerText;
+                        break;
+                }
+            }
+            return item;
+        }
     }
 }
